Paging through activity chapters happily lands on chapters that are closed today. The Activity and Prediction lists are sorted so today's open chapters come first, but the next and previous page lookups ignore that. Once the player pages past the open group, they land on a closed chapter. There is also no single place to ask whether a chapter is open today or which chapters of a type are open, so callers repeat the day check themselves. Paging should optionally skip closed chapters, and the book should be able to answer both questions. Existing paging calls must behave exactly as now.

Today the book keeps two views of the chapters. One is a flat list in template order. The other is a per-type list inside `_chapters`, and `_SortActivityBook` reorders that one for Activity and Prediction. The comparison only asks whether `openDay` contains the given `Week`. Chapters open today move in front of the closed ones, and order within each group is not guaranteed. `GetNextPage` and `GetPrePage` walk that per-type list by index. `GetNextPage` returns whatever sits one slot later, and `GetPrePage` returns whatever sits one slot earlier, without looking at the day at all.

So the sort gets halfway. Say an Activity list after sorting is A and B (open today), then C and D (closed). `GetNextPage(B)` returns C. From there the UI can keep stepping through C and D, which the player cannot enter today. The day check that would stop this exists only inside the sort delegate. Code elsewhere in the program writes it again by hand as `openDay.Contains((Week)BookManager.instance.today)`.

I want three things from the book. First, a single answer to whether a chapter is open today, using exactly that existing expression on `_today`. Second, a list of the chapters of one type that are open today. Third, an opt-in way for the page lookups to skip chapters that are closed today. The lookups already have callers that page with just a chapter argument. The option therefore becomes an optional `bool openTodayOnly = false` parameter on both methods. Every existing call keeps compiling and keeps its current result, and only callers that pass `true` see the new behaviour.

I could add separate "next open page" and "previous open page" methods instead. But they would duplicate the index arithmetic and the "page not in the list" behaviour, which is the fiddly part. With one optional parameter, there is one walk to reason about. I also considered relying on the sort and simply stopping at the first closed chapter. That works for Activity and Prediction, where the closed chapters all follow the open ones. But the per-type list for any other type is in template order. Walking forward or backward until an open chapter turns up is correct in both cases and costs nothing meaningful for lists this size.

The new paging loops keep the old edge cases. In `GetNextPage`, a page that is not in its type list still gives `FindIndex` a result of -1, so the start index is 0. Without the flag the first chapter comes back, as today. With the flag, the first open chapter from the start comes back. Past the end, the result is null, as now. In `GetPrePage`, a missing page still gives -2, so the loop never runs and null is returned, exactly as the current `nextIndex < 0` check does. I also look up the per-type list once instead of three times in `GetNextPage` and twice in `GetPrePage`. The lookup still assumes the type has a list, as the current code does.

Both the open-today check and the list come from the same helper, `IsChapterOpenToday`. It reads `bc.chapter.openDay.Contains((Week)_today)`, which matches the sort comparison and the hand-written check the hall code uses. The list method filters the per-type list in `_chapters` rather than the flat `_chapter`. For Activity and Prediction the result therefore comes out in the same order the pages are shown. Like `_SortActivityBook`, it assumes at least one chapter list exists for the type.

There is one timing caveat. `_today` is 0 from `Init` until protocol 27004 answers, and `_InitTpl` already sorts with that value. Before the answer arrives, the helper answers for `(Week)0`. That matches the order the lists are in at that moment, so the pages and the check agree. I note this in the helper's comment rather than inventing a separate "unknown" state. After `_OnActivityDayDown` sets the real day and re-sorts, both the sort and the helper switch together.

Chapters of Normal or Elite type probably carry no open days. With the flag they would all count as closed, and paging would return null. The flag is meant for day-restricted types. Callers that page Normal or Elite chapters simply keep not passing it, so I leave those types alone rather than guessing what an empty `openDay` means.

Here are two concrete cases with the list A, B, C, D as above, A and B open. `GetNextPage(B)` returns C now and still returns C. `GetNextPage(B, true)` returns null because C and D are closed. `GetPrePage(C, true)` returns B, the same as without the flag. `GetPrePage(A, true)` returns null. Now take a Normal-ordered list X, Y, Z where only Z happens to be open. `GetNextPage(X, true)` skips Y and returns Z, where the plain call returns Y. The list query for the Activity list returns A and B.

A test should fix these behaviours. Without the flag, both lookups return exactly what they return now, including the first chapter for an unknown page going forward and null going backward. With the flag, closed chapters are skipped in both directions, and null is returned when no open chapter remains. The list query and the open-today check must agree with the order `_SortActivityBook` produces for the same `_today`. The tests should cover both `_today` at 0 and after `_OnActivityDayDown` has set a day.

@@ -102,6 +102,15 @@
 	public int today
 	{
 		get{ return _today;}
+	}
+
+	/// <summary>
+	/// True when the chapter's openDay holds today's day as a Week value, the same test the
+	/// activity sort uses. today stays 0 until protocol 27004 has answered.
+	/// </summary>
+	public bool IsChapterOpenToday(Config.BookChapter bc)
+	{
+		return bc.chapter.openDay.Contains((Week)_today);
 	}
 	public static BookManager instance
 	{
@@ -444,6 +453,16 @@
                 return 0;
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the chapters of one type that are open today, in the per-type order of _chapters,
+    /// so for Activity and Prediction this is the open group the sort puts first. There must be a
+    /// chapter list for the type.
+    /// </summary>
+    public List<Config.BookChapter> GetTodayOpenChapters(DotaType type)
+    {
+        return _chapters.Find(cs => cs.type == type).chapters.FindAll(c => IsChapterOpenToday(c));
     }
 
 	private void _OnUpdateChapterComplete(int errCode, Update_copy_dataDown down = null)
@@ -501,29 +520,41 @@
 				
 	}
 
-    public Config.BookChapter GetNextPage(Config.BookChapter page)
+    public Config.BookChapter GetNextPage(Config.BookChapter page, bool openTodayOnly = false)
     {
         // Paging follows the per-type list in _chapters, which for Activity and Prediction is in
         // today's sorted order. A page not in the list gives index 0 here, so the first chapter is
-        // returned.
-        var nextIndex = _chapters.Find(item => item.type == page.type).chapters.FindIndex(item=>item.id==page.id) + 1;
-        if (nextIndex < _chapters.Find(item=>item.type==page.type).chapters.Count)
-        {
-            return _chapters.Find(item => item.type == page.type).chapters[nextIndex];
+        // returned. With openTodayOnly, chapters not open today are skipped, and null is returned
+        // when no later chapter is open.
+        var pages = _chapters.Find(item => item.type == page.type).chapters;
+        var nextIndex = pages.FindIndex(item => item.id == page.id) + 1;
+        while (nextIndex < pages.Count)
+        {
+            if (!openTodayOnly || IsChapterOpenToday(pages[nextIndex]))
+            {
+                return pages[nextIndex];
+            }
+            nextIndex++;
         }
        return null;
     }
 
-    public Config.BookChapter GetPrePage(Config.BookChapter page)
-    {
-
-        // A page not in the list gives -2, which returns null.
-        var nextIndex = _chapters.Find(item => item.type == page.type).chapters.FindIndex(item => item.id == page.id) - 1;
-        if (nextIndex < 0)
-        {
-            return null;
-        }
-        return _chapters.Find(item => item.type == page.type).chapters[nextIndex];
+    public Config.BookChapter GetPrePage(Config.BookChapter page, bool openTodayOnly = false)
+    {
+
+        // A page not in the list gives -2, which returns null. With openTodayOnly, chapters not
+        // open today are skipped, and null is returned when no earlier chapter is open.
+        var pages = _chapters.Find(item => item.type == page.type).chapters;
+        var nextIndex = pages.FindIndex(item => item.id == page.id) - 1;
+        while (nextIndex >= 0)
+        {
+            if (!openTodayOnly || IsChapterOpenToday(pages[nextIndex]))
+            {
+                return pages[nextIndex];
+            }
+            nextIndex--;
+        }
+        return null;
     }
 
 	public List<SeriesData> seriesData {
